When an object showing a texture is hidden in the middle of an asynchronous load, the load is cancelled and nothing starts it again. Once the object is shown again it has no indicator and still displays whatever it had before, unless its owner remembers to repeat the request. We want a per-object choice, settable in the inspector and from code, to have an interrupted load start again when the object comes back. It must be off by default. Loads that already delivered must not repeat, and a texture or load requested while hidden must win over the interrupted one.

The gap sits between OnDisable and the next time the object is shown. OnDisable calls abort_request, which hides the indicator and sets m_request to null, and the file comment states that a pending request is aborted when the object is disabled. That is sound as far as it goes, because a hidden object should not receive a late texture. But path and tagName exist only as parameters of SetTextureAsync, so after the abort the component no longer knows what it was supposed to show.

Take SetTextureAsync("unit/12", "Digest") followed by a tab switch that deactivates the object before delivery. Under the present lines the request is dropped, m_request becomes null and the indicator goes off. When the tab returns, nothing in the component reacts, so the object shows its earlier texture with no sign that anything is missing. With the option on, the new lines keep "unit/12" and "Digest", mark the load as interrupted in OnDisable, and OnEnable calls SetTextureAsync with the same two values, so the indicator comes back and the load runs again.

One alternative is to leave the request running while the object is hidden and let it land whenever it finishes. That contradicts the stated contract that disabling aborts, and it keeps resource work going for objects nobody is looking at. Restarting on enable keeps the abort exactly where it is and only adds memory of what was cut off. The other alternative is to make every owner repeat its request, which spreads knowledge of this component's internal abort across its callers.

The option has to be off by default. An owner that already requests its texture again each time it opens would otherwise start one load from OnEnable and another from its own code, the first being cancelled at once. That is harmless for the result but wasteful, and it changes what existing prefabs do. A serialized bool that is false for existing data leaves them alone. I also expose it as a ResumeOnEnable property, since some owners probably configure these objects from code.

Detecting the interruption needs care. Testing m_request against null looks tempting, but SetTextureAsync assigns m_request from the return value of LoadRequest. If LoadRequest ever invokes SetTexture before returning, which I cannot rule out from this side, the completion clears m_request first and the assignment then stores a request that is already finished. A later disable would mistake it for a pending one. So I keep a separate m_isLoading flag, set before LoadRequest is called and cleared by abort_request, which SetTexture reaches on delivery. An immediate delivery then leaves the flag false, as it should be.

The path and tag are recorded before LoadRequest for the same reason: all bookkeeping is complete before any callback can run. I do not wipe the two strings afterwards. They are only read when m_isInterrupted is true, and that flag can only follow a load that recorded them, so stale values are never used.

Clearing both flags inside abort_request gives the right precedence while the object is hidden. If the owner calls SetTexture during that time, its abort_request drops the interrupted mark and the explicit texture stays. If the owner calls SetTextureAsync with another path, the abort at its start drops the old mark and the new load goes ahead. On enable, m_isInterrupted is false, so that newer load is neither restarted nor replaced. The callers I know of, such as m_Img_Item.SetTexture(itemTexturePath, tagName), use the path and tag form of SetTexture, whose signature is untouched.

This makes the order in OnDisable matter. Because abort_request clears the loading flag, OnDisable copies it into a local first, aborts, and only then writes m_isInterrupted. Doing it the other way round would always record false. I put a short comment there, since swapping those lines would look like an innocent tidy-up.

OnDisable records the interruption whether or not the option is on, and OnEnable makes the decision. An owner can therefore switch ResumeOnEnable on while the object is hidden and still get the load back. OnEnable consumes the mark even if the option is off, so an interruption from an earlier showing cannot come alive much later after somebody flips the setting. Hiding the object again during the resumed load simply marks it once more, because the resumed load goes through SetTextureAsync like any other.

A load that delivers a null texture counts as delivered, because it arrives through SetTexture all the same. Retrying failures is a different policy, and I do not want hiding and showing an object to turn into a retry loop. While the resumed load runs, the previous texture stays beneath the indicator, just as SetTextureAsync itself only turns the indicator on and asks for the new texture.

One thing remains to be checked outside these lines: whether MonoAutoHierarchy has an OnEnable of its own. Unity calls the most derived one, so a base version would need to be called explicitly from here. The base class seems to be about finding components in the hierarchy, so I expect it has none, but it is worth confirming before this goes in.

Tests should pin down the sequences rather than the flags. With the option on, starting a load, disabling and enabling should issue a second request with the same path and tag and show the indicator again. With it off, the same steps should issue only the first request. A delivered load followed by disable and enable should issue nothing further, including when the callback fires inside LoadRequest. Finally, setting a texture or starting a different load while hidden should leave that later choice in place after enabling.

@@ -2,7 +2,9 @@
  * Shows a texture on a UITexture, either given directly, loaded synchronously from a path and tag,
  * or loaded asynchronously. During an asynchronous load an optional indicator is shown. Any
  * pending request is aborted when a new load starts, when a texture is set, and when the object is
- * disabled or destroyed, so only the latest request can land.
+ * disabled or destroyed, so only the latest request can land. Optionally, a load that was cut off
+ * by disabling the object is started again when the object is enabled, unless something newer was
+ * requested in the meantime.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     [SerializeField] UITexture m_texture;
     [SerializeField] Transform m_ctrl_Indicator;
     [SerializeField] string m_keyword;
+
+    // When set, an asynchronous load interrupted by disabling restarts on the next enable.
+    [SerializeField] bool m_resumeOnEnable = false;
 
     protected override void Reset()
     {
@@ -41,9 +46,19 @@
     }
 
     /// <summary>
+    /// Whether an asynchronous load interrupted by disabling restarts on the next enable. It is
+    /// read when the object is enabled, so it can still be changed while the object is hidden.
+    /// </summary>
+    public bool ResumeOnEnable
+    {
+        get { return m_resumeOnEnable; }
+        set { m_resumeOnEnable = value; }
+    }
+
+    /// <summary>
     /// SetTexture(Texture) is also the completion callback given to LoadRequest below. The
-    /// abort_request at its end therefore clears m_request and hides the indicator once an
-    /// asynchronous load delivers.
+    /// abort_request at its end therefore clears m_request, ends the loading state and hides the
+    /// indicator once an asynchronous load delivers, so a delivered load is never resumed.
     /// </summary>
     public void SetTexture(Texture texture)
     {
@@ -60,11 +75,20 @@
         SetTexture(tex);
     }
 
+    /// <summary>
+    /// Starts an asynchronous load. If the object is disabled before the texture arrives, the load
+    /// is aborted, and it starts again on the next enable only when ResumeOnEnable is set.
+    /// </summary>
     public void SetTextureAsync(string path, string tagName)
     {
         // Cancels the previous load first so an older, slower request cannot overwrite the newer
         // texture.
         abort_request();
+
+        // Recorded before the request is made, so a callback that fires at once can clear it.
+        m_loadPath = path;
+        m_loadTagName = tagName;
+        m_isLoading = true;
 
         enableIndicater(true);
         m_request = AppResourceManager.LoadRequest<Texture>(SetTexture, path, tagName);
@@ -89,13 +113,42 @@
         // The indicator is hidden even when no request was pending.
         enableIndicater(false);
         m_request = null;
+
+        // Whatever replaces the load also cancels a resume that was still waiting.
+        m_isLoading = false;
+        m_isInterrupted = false;
     }
 
     AppResourceManager.Request m_request;
 
+    // Path and tag of the latest asynchronous load, kept so that it can be started again.
+    string m_loadPath;
+    string m_loadTagName;
+
+    // True from the start of an asynchronous load until it delivers or is aborted.
+    bool m_isLoading = false;
+    // True while the object is disabled after a load was cut off by disabling it.
+    bool m_isInterrupted = false;
+
+    void OnEnable()
+    {
+        if (!m_isInterrupted)
+        {
+            return;
+        }
+
+        m_isInterrupted = false;
+        if (m_resumeOnEnable)
+        {
+            SetTextureAsync(m_loadPath, m_loadTagName);
+        }
+    }
     void OnDisable()
     {
+        // abort_request clears both flags, so the loading state has to be read first.
+        bool interrupted = m_isLoading;
         abort_request();
+        m_isInterrupted = interrupted;
     }
     void OnDestroy()
     {
